The menu tests leave several promised behaviours unchecked. The Home interstitial is only shown to fire once, and clearing the Home flag is never followed by a second trip through Home. Raising cash to 100 is only tested on an empty store, not with a saved value below 100. Clicking a locked level is not shown to leave the saved level alone, and opening level 3 is not shown to save 3. Add tests for these so a regression in the splash flag, the cash floor or level saving cannot pass unnoticed.

The splash test plays level one, clicks Pause and Home, and checks that the splash keeps the level's music volume at first, that after two seconds the volume is 1, time runs again and one interstitial has shown, and that the menu clears `PlayUI.IsHomeClick`. It never goes back into a level and through Home again. The closing comment claims that clearing the flag matters for later splashes, but the only check is that the flag is false. If the flag were never set again on a second Home click, or were latched so that only the first Home ever counts, this suite would still pass. I want a test that does the round trip twice and counts interstitials: one after the first Home, still one when the second splash appears, two after its two-second wait, and the flag cleared again on reaching the menu.

For the second trip I reuse the steps the file already drives. `Do("click Play", "click Level1")` from the menu should land in GamePlay, since the last test shows that Level1 loads GamePlay. Then `Do("click Pause", "click Home")` should report "Loading | music 0.5" exactly as the first trip does, because it is the same level. I also assert that `PlayUI.IsHomeClick` is true right after that Home click. That pins down where the flag gets set, so a failure points to the right place.

Cash has two tests today. A fresh store shows and saves 100, and a saved 250 is shown. The floor case in between is missing: a saved value that exists but is below 100. A fresh store tests a missing key, where `GetInt` returns 0, so a floor that only covers an absent key would look correct. I add a theory with saved values 0, 40 and 99. Each should show "TotalCash 100" and leave 100 in PlayerPrefs. With 40 saved, the menu should read TotalCash 100 and `GetInt("TotalCash")` should then return 100, not 40. The value 99 sits right at the boundary. I don't add 100 itself to that theory, because its name says the value is raised. For the kept case I only sharpen the existing 250 test so it also checks that the stored value stays 250. That catches a menu that shows the right number but overwrites the store.

I considered folding both cash tests into one theory with expected values. But the existing test reads clearly, and renaming it buys nothing. A separate theory for the raised case keeps each test's claim in its name.

The list test opens and closes the level panel once. A panel that closes but cannot reopen, for example because a button handler disables itself, would slip through. One more `click Play` after `click Back`, expecting "| LevelsPanel |" again, covers that at the cost of one line.

In the unlock test, clicking Level2 returns "Level2 is locked" and the panel stays open, but nothing checks that the click wrote nothing. A locked button whose click handler still saves its level number would leave a stale "Level" that a later GamePlay load would pick up. Since nothing before that click sets "Level" in this test, `PlayerPrefs.HasKey("Level")` should be false right after it. That is plain UnityEngine API from a namespace the file already imports. After `click Level3` reaches GamePlay, I assert that `GetInt("Level")` is 3. The current test only checks Level1 → 1, which cannot tell "save my level number" apart from "always save 1" or "save the index". Index 1 in `LevelButton` belongs to level 3, so 3 separates those cases.

In the last test, the loading panel is asserted to be up after invoking onClick, but nothing shows it was down before. If the menu always showed LoadingPanel, that assertion would pass for the wrong reason. `GameObject.Find` returns null for an inactive object, and the file already uses it as a boolean, so `Assert.False(GameObject.Find("LoadingPanel"))` before the invoke makes the existing check meaningful. This probably matches the scene setup, since the menu panel is what `Player.Status()` reports while browsing levels, but it still has to be checked when the test runs.

The header comment should keep describing the file, so I update it. The splash now shows an interstitial each time it is reached through Home. Saved cash is raised and the raised value is saved. The list reopens. A locked button saves nothing. None of this changes helper behaviour. No existing assertion is removed or loosened, and every call used is either already made in this file in the same form or is standard PlayerPrefs and xUnit API. `Theory` and `InlineData` come from the `Xunit` namespace already imported.

@@ -1,8 +1,9 @@
 /*
  * Checks the splash and main menu: the splash shows an interstitial only when it is reached
- * through Home from a level, and then resets time and music. The menu shows cash raised to at
- * least 100, and the level list opens and closes. Level buttons unlock from saved "…UnL" flags,
- * and a level button saves the level number and loads GamePlay.
+ * through Home from a level, once for each such trip, and then resets time and music. The menu
+ * shows saved cash raised to at least 100 and saves the raised value, and the level list opens,
+ * closes and reopens. Level buttons unlock from saved "…UnL" flags, a locked button saves
+ * nothing, and an open level button saves its own level number and loads GamePlay.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,28 @@
     }
 
     [Fact]
+    public void EachHomeFromALevelShowsOneMoreInterstitial()
+    {
+        PlayLevelOne();
+        Do("click Pause", "click Home");
+        Do("wait 2");
+        Assert.StartsWith("MainMenu", Do("wait 2"));
+        Assert.Equal(1, Count("Ad shown: interstitial"));
+        Assert.False(PlayUI.IsHomeClick);
+        // A second trip into a level and back through Home sets the flag again, and its splash
+        // shows exactly one more interstitial after the same two seconds.
+        Assert.StartsWith("GamePlay", Do("click Play", "click Level1"));
+        Assert.Contains("Loading | music 0.5", Do("click Pause", "click Home"));
+        Assert.True(PlayUI.IsHomeClick);
+        Assert.Equal(1, Count("Ad shown: interstitial"));
+        Assert.Contains("Loading | music 1", Do("wait 2"));
+        Assert.Equal(2, Count("Ad shown: interstitial"));
+        Assert.StartsWith("MainMenu", Do("wait 2"));
+        Assert.Equal(2, Count("Ad shown: interstitial"));
+        Assert.False(PlayUI.IsHomeClick);
+    }
+
+    [Fact]
     public void SplashFromLaunchShowsNoInterstitial()
     {
         Assert.StartsWith("MainMenu", Menu());
@@ -43,6 +66,8 @@
         Assert.Equal(100, PlayerPrefs.GetInt("TotalCash"));
         Assert.Contains("| LevelsPanel |", Do("click Play"));
         Assert.Contains("| MainMenuPanel |", Do("click Back"));
+        // The list opens again after it was closed.
+        Assert.Contains("| LevelsPanel |", Do("click Play"));
     }
 
     [Fact]
@@ -50,6 +75,20 @@
     {
         PlayerPrefs.SetInt("TotalCash", 250);
         Assert.Contains("TotalCash 250", Menu());
+        Assert.Equal(250, PlayerPrefs.GetInt("TotalCash"));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(40)]
+    [InlineData(99)]
+    public void SavedCashBelow100IsRaisedTo100AndSaved(int saved)
+    {
+        // A saved value under 100 is raised the same way as a fresh store, and the raised value
+        // replaces the saved one.
+        PlayerPrefs.SetInt("TotalCash", saved);
+        Assert.Contains("TotalCash 100", Menu());
+        Assert.Equal(100, PlayerPrefs.GetInt("TotalCash"));
     }
 
     [Fact]
@@ -72,7 +111,10 @@
         // Clicking a locked level only gets a message from Player, and the level list stays open.
         Assert.Equal("Level2 is locked", Do("click Level2"));
         Assert.StartsWith("MainMenu | LevelsPanel", Player.Status());
+        // The locked click saves no level; the open Level3 button saves 3, not its index.
+        Assert.False(PlayerPrefs.HasKey("Level"));
         Assert.StartsWith("GamePlay", Do("click Level3"));
+        Assert.Equal(3, PlayerPrefs.GetInt("Level"));
     }
 
     [Fact]
@@ -82,6 +124,8 @@
         Do("click Play");
         // Invoking onClick directly shows the state before the frame ends: the loading panel is up
         // and level 1 is saved. GamePlay is built only on Engine.Frame.
+        // The loading panel is hidden while the level list is shown.
+        Assert.False(GameObject.Find("LoadingPanel"));
         GameObject.Find("Level1").GetComponent<Button>().onClick.Invoke();
         Assert.True(GameObject.Find("LoadingPanel"));
         Assert.Equal(1, PlayerPrefs.GetInt("Level"));
